In the raw water blending window, the number in the field stays put when the user picks the other entry in the unit combo box. A blending flow of 40 then reads as 40 %, and saving stores it that way, although nobody entered a percentage. Picking a unit should bring up the number that belongs to it: the stored or typed one if there is one, zero if not. Someone who types a number first and then picks its unit must still keep that number. What is saved for a given number and unit stays as it is.

The window shows one number and one unit, and today nothing ties the two together after setParent has run. That method fills the combo box with the flow label at index 0 and % at index 1, writes the stored amount into txt_rawwater and selects the matching item. AwakeFromNib subscribes to WillClose only, and I see no reaction there to a unit pick. So a number that was loaded as a flow stays in the field when the user moves to %.

That matters because, for the number and its form, btnSave_clicked looks only at the selected index and at the field. Index 0 sends the number through flowChangeForSave and tags it gpd, and any other index keeps the number as a percentage. Take a project whose stored flow is displayed as 40. The user opens the window, picks % and presses save. Today the project then holds 40 as a percentage, a quantity that has nothing to do with the 40 that was loaded. The reverse is just as bad: a stored 15 % becomes a flow of 15 in the current unit when the flow label is picked.

The tempting answer is to convert between the two forms, so that 40 in flow units becomes the equivalent percentage. I am not doing that. A conversion needs a reference flow to take the percentage of, and the two conversion calls used here take only an amount, the flow unit and, for display, a flag. Which flow the percentage refers to would be a guess about the design calculation, and a wrong guess would produce a plausible but false number. Keeping the two numbers apart needs no such knowledge.

The next simplest answer is to clear the field on every unit change. That breaks a habit the window supports today: typing 25 first and then picking % as the second step. With a blanket clear, that user would see the 25 vanish. The rule therefore has to distinguish a number the window put into the field from one the user has just typed.

My rule is this. Each unit has its own entry, _flowEntry and _percentEntry, and zero means there is none. On a unit pick, the number in the field is first remembered for the unit being left. Then the entry of the picked unit is shown. If that entry is zero and the user has typed something since the field was last filled, the typed number comes along instead.

Run the first example through it. A stored flow displays as 40, so _flowEntry is 40 and _percentEntry is 0. Picking % finds the field untouched and shows 0. Typing 25 and going back to the flow label remembers 25 for % and shows 40 again, where today the field would still read 25. Picking % once more brings back 25. Saving at that point stores 25 as a percentage, which is what the screen says.

Now the type-first habit. The project has no blending amount, the field shows 0 with the flow label selected, and the user types 25 and picks %. The percentage entry is 0 and the field has changed, so 25 is carried over and saving stores 25 %, exactly as today. If the pick was a slip and the user returns to the flow label, 25 is there too, because it was remembered for the flow before the switch. One case does change: when both units already have a number, the picked unit's own number wins over the one just typed. The typed one is not lost; it is waiting under its unit.

To detect typing I compare the field with the value it had right after the window filled it. I read that value back from the control instead of trusting the number I wrote, in case the field adjusts it. The comparison allows a tiny difference, because a text field that merely gains and loses focus may re-read its own text and probably return a double that differs in the last digits. If the field rounds its display more coarsely than that, an untouched number may count as typed and be carried along, which is no worse than the present behaviour. Retyping the very number already displayed counts as untouched; the user then sees the other unit's entry at once and can correct it.

For the trigger I use the combo box's Activated event and not the selection change notification. As I understand AppKit, the control's action follows a choice made by the user, while the notification may also follow SelectItem calls made in code. setParent itself empties the list and selects an item, and I do not want that setup to look like a user's pick. The action can also arrive when the choice has not changed, so the handler returns early if the picked form is the one already shown. I assume the interface file wires no action of its own to this combo box; that should be checked, because the subscription probably takes over the control's target.

Both the handler and the save path must agree on what counts as a flow. The save path treats index 0 as flow and every other index, including no selection at all, as a percentage. I put that test into one small method, isFlowPicked, and use it in both places. If free text ever leaves the combo box without a selected item, the field then shows the percentage entry, which is also how the number would be saved. The comment on the item order has to point to that method now, since it is the place that depends on the order.

The save logic does not depend on the remembered entries at all. It still reads the field and the combo box at the moment of the click, so code that sets both controls directly and then saves gets the same result as before. The conversions, the gpd tag and the percentage storage are untouched, and so is the stored form of the project.

setParent needs a reset as well. The controller exposes this window through its Window property, and the same instance may well be opened more than once, so both entries are set to zero before the stored amount is shown. Otherwise a percentage typed for one project and then abandoned could turn up when another project is opened. The display path also goes through one helper, showEntry, so the field, the remembered entry and the comparison value cannot drift apart. Since the combo box outlet is disposed in ReleaseDesignerOutlets, I detach the handler there first.

One consequence deserves a thought: picking % on a stored flow and saving straight away now stores zero per cent instead of 40 %. I consider that right. The field visibly reads 0, and the alternative is a silent reinterpretation of a flow. Restoring the flow takes one pick before saving, because its number is still held.

A test should pin down the switch in both directions, the return to the earlier number, the carried number when the other unit has none, and the reset on a second setParent. DesignToolTests already gets hold of this form through the controller's Window, so that is a natural home. Such a test has to send the combo box's action after selecting an item, because selecting alone probably does not raise it. It is also worth asserting that setting the field and the selection without the action still saves the number shown, in each form.

@@ -1,7 +1,8 @@
 /*
  * Sets a project's raw water blending amount, entered either as a flow in the project's current
  * unit or as a percentage. After AwakeFromNib loads the localized texts, setParent fills the unit
- * combo box and shows the stored value in the matching form. Saving converts the entry back and
+ * combo box and shows the stored value in the matching form. Picking the other unit brings up the
+ * number that belongs to that unit. Saving converts the entry back and
  * stores it with its value type on the parent's project. It then marks the project changed,
  * refreshes the parent's controls and closes the window, and that close ends the current modal
  * session.
@@ -45,6 +46,26 @@
         /// empty if the file is missing.
         /// </summary>
         private string _pass2Alert = string.Empty;
+
+        /// <summary>
+        /// Largest difference at which the field still counts as untouched. A text field may
+        /// re-read its own text and return slightly different last digits.
+        /// </summary>
+        private const double _entryTolerance = 0.000001d;
+
+        /// <summary>
+        /// The numbers that belong to the two items of the combo box, as displayed. Zero means
+        /// that there is no number for that item yet.
+        /// </summary>
+        private double _flowEntry = 0d;
+        private double _percentEntry = 0d;
+
+        /// <summary>
+        /// What the window itself last put into the field, and whether that was a flow. A field
+        /// that differs from _shownValue has been typed in since.
+        /// </summary>
+        private double _shownValue = 0d;
+        private bool _flowShown = true;
         
         // Called when created directly from a XIB file
         [Export("initWithCoder:")]
@@ -58,6 +79,7 @@
         {
             base.AwakeFromNib();
             this.WillClose += Handle_WillClose;
+            cbFlowTypes.Activated += Handle_FlowTypePicked;
 
             loadLanguageFile();
         }
@@ -65,7 +87,7 @@
 
         /// <summary>
         /// The combo box is cleared and gets exactly two items: index 0 is the label for the
-        /// project's flow unit and index 1 is %. btnSave_clicked relies on this order.
+        /// project's flow unit and index 1 is %. isFlowPicked relies on this order.
         /// </summary>
         public void setParent(ucProjectController p)
         {
@@ -73,18 +95,85 @@
             cbFlowTypes.RemoveAll();
             cbFlowTypes.Add(NSString.FromObject(Q_Conversion.flowConvert(_parent._Project.nowUnit.Flow)));
             cbFlowTypes.Add(new NSString("%"));
+
+            // Numbers left from an earlier opening of the window do not belong to this project.
+            _flowEntry = 0d;
+            _percentEntry = 0d;
+
             // A percent value is shown as stored. Any other type is passed through
             // flowChangeForPrint with the current flow unit before it is displayed.
             if (_parent._Project.RawWaterBlendingType == ValueType.percent)
             {
-                txt_rawwater.DoubleValue = _parent._Project.RawWaterBlending;
+                showEntry(_parent._Project.RawWaterBlending, false);
                 cbFlowTypes.SelectItem(1);
             }
             else
             {
-                txt_rawwater.DoubleValue = Q_Conversion.flowChangeForPrint(_parent._Project.RawWaterBlending, _parent._Project.nowUnit.Flow, false);
+                showEntry(Q_Conversion.flowChangeForPrint(_parent._Project.RawWaterBlending, _parent._Project.nowUnit.Flow, false), true);
                 cbFlowTypes.SelectItem(0);
             }
+        }
+
+        /// <summary>
+        /// Index 0 is the flow unit. Everything else, also no selection, counts as a percentage.
+        /// </summary>
+        private bool isFlowPicked()
+        {
+            return cbFlowTypes.SelectedIndex == 0;
+        }
+
+        /// <summary>
+        /// Puts a number into the field and remembers it as the entry of the given form.
+        /// </summary>
+        private void showEntry(double value, bool isFlow)
+        {
+            if (isFlow)
+            {
+                _flowEntry = value;
+            }
+            else
+            {
+                _percentEntry = value;
+            }
+
+            txt_rawwater.DoubleValue = value;
+            _shownValue = txt_rawwater.DoubleValue;
+            _flowShown = isFlow;
+        }
+
+        /// <summary>
+        /// Brings up the number of the unit the user has picked. The number in the field is kept
+        /// for the unit that is left, so going back shows it again.
+        /// </summary>
+        void Handle_FlowTypePicked(object sender, EventArgs e)
+        {
+            bool flowPicked = isFlowPicked();
+            // The action can also arrive without a change of the unit.
+            if (flowPicked == _flowShown)
+            {
+                return;
+            }
+
+            double current = txt_rawwater.DoubleValue;
+            bool typed = Math.Abs(current - _shownValue) > _entryTolerance;
+            if (_flowShown)
+            {
+                _flowEntry = current;
+            }
+            else
+            {
+                _percentEntry = current;
+            }
+
+            // A number typed before its unit was picked goes along, unless the picked unit
+            // already has a number of its own.
+            double next = flowPicked ? _flowEntry : _percentEntry;
+            if (typed && next == 0d)
+            {
+                next = current;
+            }
+
+            showEntry(next, flowPicked);
         }
 
         public void updateProjectInfo()
@@ -145,10 +234,10 @@
                 return;
             }
 
-            // Index 0 means a flow entry: it is converted by flowChangeForSave with the current
-            // unit and tagged gpd whatever that unit is. Any other index keeps the number as a
-            // percentage.
-            if (cbFlowTypes.SelectedIndex == 0)
+            // A flow entry is converted by flowChangeForSave with the current unit and tagged gpd
+            // whatever that unit is. Otherwise the number is kept as a percentage. Only the number
+            // in the field is saved, not the one remembered for the other unit.
+            if (isFlowPicked())
             {
                 _parent._Project.RawWaterBlending = Q_Conversion.flowChangeForSave(txt_rawwater.DoubleValue, _parent._Project.nowUnit.Flow);
                 _parent._Project.RawWaterBlendingType = ValueType.gpd;
@@ -195,6 +284,7 @@
 
             if (cbFlowTypes != null)
             {
+                cbFlowTypes.Activated -= Handle_FlowTypePicked;
                 cbFlowTypes.Dispose();
                 cbFlowTypes = null;
             }
